When a visual's teardown takes several frames, nothing keeps track of it once it has started. If the triggering effect returns meanwhile, the old teardown carries on and can wipe out the visual that has just come back. If the object is deactivated partway, cleanup never completes. An unfinished teardown should be completed immediately when the effect returns, when the component is disabled, or when an invalidation arrives from a manager being destroyed. The tearing-down flag should be reliably false afterwards, whatever subclasses override. Teardowns that run to their end undisturbed should keep their present timing.

The base class hands its teardown to StartCoroutine(TearDown()) and drops the returned handle. From then on it has no means of knowing whether that sequence is still running, and no means of stopping it. For the default TearDown this is harmless, because it calls InstantTearDown and ends in the same call. The virtual IEnumerator signature, however, exists so that a subclass can fade or wait over several frames, and that is where the missing record matters.

Take an override that waits two seconds and then calls InstantTearDown. The effect goes away at second 0, so IsTearingDown becomes true and the wait starts. The effect returns at second 1, Active becomes true and Activate runs. At second 2 the old sequence wakes up and cleans away what Activate has just set up. Active is still true, so later invalidations see no change and do not call Activate again. The player has the effect but not its visual until the effect goes and comes back once more.

With the new lines the same sequence starts identically at second 0. At second 1 the base stops the waiting sequence, runs InstantTearDown, sets IsTearingDown to false and only then calls Activate. Nothing is left to wake at second 2. Activate therefore begins with the previous run's cleanup already done, which is the assumption an implementation would naturally make.

I considered stopping the old sequence and going straight to Activate, which would avoid a possible visible pop when a half-faded visual is reset. The trouble is ownership: an Activate that acquires something would acquire it twice, with the first one never released. A pooled-effect subclass overrides both Activate and InstantTearDown, so it is probably exactly that kind of implementation. Completing the cleanup first costs a little smoothness and keeps acquire and release paired.

The second hole is deactivation. Unity stops coroutines when their GameObject is deactivated, so in the same example, deactivating at second 1 means InstantTearDown never runs and IsTearingDown stays true. An OnDisable that completes a waiting teardown closes this. It also fires when only the component is disabled, where today the coroutine would play on to its end. That is a noticeable difference, but it matches the rule already applied at the start of a teardown, where a component that is not active and enabled gets InstantTearDown straight away.

The third case concerns the manager. The existing check says a destroying manager needs immediate cleanup, yet it is only consulted on the invalidation that switches Active off. If a teardown is already waiting, Active is already false, and a further invalidation from a manager that is now destroying falls through without effect. A branch for the unchanged case, conditioned on IsDestroying, applies the same rule there. It does nothing when no teardown is waiting, so ordinary repeated invalidations behave as before.

To know when a teardown can be interrupted, I run the subclass's enumerator through a small private wrapper that forwards each yielded value. Yielding StartCoroutine(TearDown()) from the wrapper would be shorter, but stopping the outer coroutine would leave the inner one alive. Forwarding Current keeps the sequence in one coroutine that a single StopCoroutine call can end, and adds no frame of its own.

The wrapper marks the teardown as suspended only around its yield. Testing the stored handle for null would be misleading, because StartCoroutine runs the first step before it returns: a teardown that finishes immediately would still leave a handle behind. The narrower mark also covers an InstantTearDown that deactivates its own GameObject. OnDisable then fires while a step is executing, sees that nothing is suspended, and does not start a second cleanup inside the first.

IsTearingDown needs firmer handling too. At present only the base InstantTearDown clears it, so an override that does not call the base leaves it true after everything is finished. I clear it after the immediate fallback, at the end of the wrapper, and after an interrupted teardown. During interruption I read it first: if it is already false, the sequence has run its cleanup and was only waiting afterwards, so InstantTearDown is not repeated. An override that skips the base method may get that second call in this one situation, which deserves a comment on TearDown telling authors how the two methods relate.

The signatures of Activate, TearDown and InstantTearDown stay as they are, so existing overrides keep compiling. For the default TearDown, the wrapper's first MoveNext runs InstantTearDown and returns false, nothing is ever suspended, and cleanup still happens inside the invalidation call. The one addition that could collide is OnDisable. I make it protected and virtual so that a subclass can extend it, but it still has to be checked whether any subclass, or the HurtMonoBehavior base, already declares one, since a hiding declaration would keep this version from being called.

Tests should use a subclass that records its calls and whose TearDown yields at least once. Returning the effect during the wait should give InstantTearDown followed by Activate, with no later cleanup. Deactivating the object during the wait, and separately disabling just the component, should each give exactly one InstantTearDown and a false flag. An invalidation from a destroying manager during the wait should do the same.

Two more cases guard what must not move. An undisturbed multi-frame teardown should finish on the same frame as before and receive no extra InstantTearDown from the base. A subclass that keeps the default TearDown and overrides InstantTearDown without calling the base should be cleaned up once, synchronously, and end with IsTearingDown false.

@@ -2,7 +2,9 @@
  * Base for visuals shown while an entity has any of a chosen set of binary effects. Awake finds
  * the nearest IBinaryEffectManager among the ancestors and subscribes; each invalidation
  * recomputes Active and, on a change, calls Activate or a teardown. Subclasses override Activate,
- * TearDown, InstantTearDown and Think, and Update calls Think only while Active.
+ * TearDown, InstantTearDown and Think, and Update calls Think only while Active. A TearDown that
+ * spans several frames is completed at once when, before its end, the effect returns, the
+ * component is disabled or a destroying manager invalidates.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
     private IBinaryEffectManager _manager;
     
     protected bool IsTearingDown;
+
+    private Coroutine _tearDownRoutine;
+
+    // True only while the teardown waits between two steps, never while a step is executing.
+    private bool _tearDownSuspended;
     
     public void Awake()
     {
@@ -45,24 +52,34 @@
 
         if (lastActive != Active)
         {
+            // A teardown still waiting when the effect returns is completed first, so that it cannot
+            // clean up the new visual later and Activate starts from a cleaned up state.
             if (Active)
             {
+                FinishTearDownNow();
                 Activate();
             }
             else if (!Active)
             {
                 IsTearingDown = true;
                 // A coroutine runs only on an active, enabled component, and a destroying manager
-                // needs immediate cleanup, so either case falls back to InstantTearDown.
+                // needs immediate cleanup, so either case falls back to InstantTearDown. The flag is
+                // cleared here as well, since an override need not call the base method.
                 if (isActiveAndEnabled && !_manager.IsDestroying)
                 {
-                    StartCoroutine(TearDown());
+                    _tearDownRoutine = StartCoroutine(RunTearDown());
                 }
                 else
                 {
                     InstantTearDown();
+                    IsTearingDown = false;
                 }
             }
+        }
+        else if (_manager.IsDestroying)
+        {
+            // The teardown may have started before the manager began destroying.
+            FinishTearDownNow();
         }
     }
 
@@ -71,6 +88,8 @@
         
     }
 
+    // May span several frames. If it is interrupted while waiting, the remaining steps are dropped
+    // and InstantTearDown is called instead, unless IsTearingDown has already been cleared.
     protected virtual IEnumerator TearDown()
     {
         InstantTearDown();
@@ -82,6 +101,39 @@
         IsTearingDown = false;
     }
 
+    // Forwards the steps of TearDown within a single coroutine, so that stopping it stops them all.
+    private IEnumerator RunTearDown()
+    {
+        var steps = TearDown();
+        while (steps.MoveNext())
+        {
+            _tearDownSuspended = true;
+            yield return steps.Current;
+            _tearDownSuspended = false;
+        }
+
+        IsTearingDown = false;
+    }
+
+    // Completes a waiting teardown immediately. Does nothing when none is waiting.
+    private void FinishTearDownNow()
+    {
+        if (!_tearDownSuspended)
+        {
+            return;
+        }
+
+        _tearDownSuspended = false;
+        StopCoroutine(_tearDownRoutine);
+
+        // Already false when the teardown has cleaned up and was only waiting afterwards.
+        if (IsTearingDown)
+        {
+            InstantTearDown();
+            IsTearingDown = false;
+        }
+    }
+
     protected void Update()
     {
         if (!Active) return;
@@ -91,6 +143,12 @@
     protected virtual void Think()
     {
      
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a waiting teardown would never finish.
+        FinishTearDownNow();
     }
 
     public void OnDestroy()
